The default integer interface always shows the raw command value, so a command that counts from zero cannot be presented counting from one. Let whoever creates the interface choose a fixed shift between the two, keeping today's behaviour when none is given.

Both conversions are plain pass-throughs today: ComputeValueFromIntegerValue returns integerValue and ComputeIntegerValueFromValue returns value. The integer being handled and the command value are therefore always the same number. A command whose values start at 0 must be displayed starting at 0, even where people count from 1, and the only way around that is another subclass that overrides both methods.

I want a shift, taken by an additional constructor and kept in a read-only field. A multiplier would fit the same two methods, but its inverse needs a division, which loses values that are not exact multiples and fails on zero. A shift is undone exactly by subtraction. Fixing it at construction also means it cannot change while an integer is already on display. I keep it as a separate constructor and not an optional parameter, because ValueCommandInteger creates this class with no arguments and should go on doing so untouched. The field is then 0 and both conversions give what they give now.

With a shift of -1, integer 1 becomes command value 0, and command value 0 becomes integer 1; at present 1 gives 1 and 0 gives 0. With no shift, 42 still gives 42 both ways. The ends of the range are the delicate part: with -1, int.MinValue has no valid command value and int.MaxValue has no valid integer. Wrapping silently could send a wildly wrong value to a device, so both calculations are checked and throw OverflowException. The first method already has a catch for that exception, which rethrows it. Whether the base class deals with it in both directions still has to be checked.

The base constructor runs before the shift is stored, so a conversion made there would see 0; that is probably harmless, since components are supplied later, but it deserves a look. The comments claiming an identity mapping and a round trip for every int need rewording. Tests should pin the unshifted case at both int limits, the -1 case in both directions, and the two overflows.

@@ -32,7 +32,22 @@
 
         #endregion
 
+        /// <summary>
+        /// The amount added to the integer value to obtain the command value.
+        /// </summary>
+        private readonly int _ValueOffset;
+
         #region ValueCommandIntegerDefaultGraphicalInterface constructor
+
+        /// <summary>
+        /// Initializes a new instance of the class whose command value is shifted from the integer value.
+        /// </summary>
+        /// <param name="valueOffset">The amount added to the integer value to obtain the command value.</param>
+        public ValueCommandIntegerDefaultGraphicalInterface(int valueOffset)
+            : base()
+        {
+            _ValueOffset = valueOffset;
+        }
 
         /// <summary>
         /// Initializes a new instance of the '<see cref="ValueCommandIntegerDefaultGraphicalInterface">
@@ -77,8 +92,8 @@
         {
             try
             {
-                // Identity mapping: the integer value is the command value, so 42 stays 42.
-                return integerValue;
+                // Without an offset the integer value is the command value, so 42 stays 42.
+                return checked(integerValue + _ValueOffset);
             }
             catch (OverflowException e)
             {
@@ -96,8 +111,8 @@
         protected override int ComputeIntegerValueFromValue(int value)
         {
             // Inverse of ComputeValueFromIntegerValue; together they round-trip every int
-            // unchanged.
-            return value;
+            // unchanged, unless the offset takes it out of range (OverflowException).
+            return checked(value - _ValueOffset);
         }
         #endregion
 
